When a check in the launch tests fails, it says too little to act on. If a launch never comes to rest, the wait only reports that true was expected and false was found, so the statuses that did arrive are lost. A wrong sequence shows the lists, but not which tour was launched or what the screen held. Statuses delivered before the launch are thrown away unseen. A failed wait or sequence check should give the tour id, the recorded statuses, any earlier ones and the current screen. What the tests accept must stay exactly as strict.

The launch tests all work the same way. A helper subscribes to the launched-tour stream, collects status names in a list, runs the launch and hands the list back. Most cases then wait until the list contains NothingIsHappening and compare the whole list with an expected sequence. The logic is sound; what is weak is what a reader learns when one of those two steps goes wrong.

The wait is the worse of the two. It is an Assert.True around host.Until, with no message, so a launch that hangs halfway yields only the fact that a boolean was false. The list that explains the hang is in scope at that moment and nobody prints it. Since the comparison comes after the wait, it never runs and cannot fill the gap.

Take tour 902, whose panorama the server lacks, and suppose the launch stalls after Launching. The list then holds GettingMeta and Launching. Under the present lines the failure says true was expected and false was found. With the new wording it begins "Launch of tour 902 did not end." and goes on with "Recorded: [GettingMeta, Launching]", followed by the earlier statuses and the screen. The first version sends me to a debugger; the second tells me that the meta was accepted and that the failure to load was never announced.

The sequence comparison is better off, because Assert.Equal on collections does print both sides. It still says nothing about the tour or the screen. In the case with an unknown id, suppose the second entry comes out as MetaNotFound:BadInternet instead of MetaNotFound:GetMetaError. Today I see the two lists differ. After the change I see that tour 999 should have recorded the one list, that it recorded the other, and what was on the screen when the check gave up, which helps separate a host that was never reachable from a wrongly classified error.

There is a third loss inside the launch helper. It clears the list right after subscribing, because the subscription may deliver something immediately, and that must not count as part of this launch. The clearing is right, but the discarded entries are evidence. The rules test launches 901 and then 902 on one host, so if the first launch left the stream in an odd state, the entry dropped before 902 starts is the clue. I want it kept apart from the compared list and mentioned only in a failure.

All of this needs the host, the tour id, the list and the earlier entries together. I could pass them to static helper methods, but then every check would repeat three or four arguments, and the earlier entries would need yet another way out of the launch helper. A small private class, LaunchRecord, holds them once. The launch helper returns it instead of the bare list, and the cases ask it two things: that the launch ends, and that it recorded a given sequence. Both the class and the helper are private to the test class, so the changed return type reaches nobody else.

I also consider just putting a message argument on each existing Assert.True. That would repair the wait, but it would repeat the same string building at four places, and Assert.Equal for collections takes no such message in the form used here. Writing every status to a test output sink is another route, yet it makes passing runs noisy and leaves the reader to match output with assertions. A report built at the point of failure is closer to what is needed.

Strictness matters more than wording. The wait keeps the same condition and the same host.Until call. The comparison uses SequenceEqual from System.Linq, which demands the same strings in the same order and the same count, so an extra or missing status still fails. I give up the marker that Assert.Equal places at the first difference, but with at most four expected entries, two bracketed lists are easy to compare by eye.

The screen is the one costly or possibly disturbing thing in the report. The present callback only reads it when a caller supplies a screens list, since the null-conditional call skips its argument otherwise. I keep to that habit: the message is a conditional expression that is null on success, so host.Screen is called by these checks only when one has already failed. Passing the finished report unconditionally would read the screen on every successful check for no gain.

The unknown id case needs a little care. It does not wait for NothingIsHappening; it looks for the toast and the lobby and then compares. Adding a wait there would be convenient, but it could let a late status through that the case rejects today. So it gets only the sequence check, in the same position after the two screen checks. The cancelled launch keeps its order too: click, wait, compare, then look for the lobby.

Empty lists deserve a thought, because the most baffling failure is a launch that pushes nothing at all. Joining an empty list gives an empty string, so the report shows "Recorded: []", and the brackets make it plain that nothing arrived rather than that a value went missing. The same holds for the earlier entries when the subscription delivers nothing at once. The subscription still outlives the check, but the report is a string composed at the moment of failure, so later statuses cannot alter it.

The existing cases are what pin the behaviour down: the same five sequences, from cancellation to bad internet, must be accepted exactly as before. To confirm the reports, I would temporarily swap a status in one expectation and wait for a name that never comes in another, then read the two messages. I do not plan a permanent test of the failure text, since it is meant for people and may be reworded freely. The comment above the clearing also has to say that entries are set aside, as they are no longer simply dropped.

@@ -5,6 +5,7 @@
  * failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Contracts;
 using Domain.Entities;
 using Domain.UseCases.CoreCases;
@@ -18,6 +19,51 @@
     /// </summary>
     public class LaunchTests
     {
+        /// <summary>
+        /// What one launch recorded. A check that fails names the tour, its statuses, those that
+        /// came before the launch, and the screen.
+        /// </summary>
+        private sealed class LaunchRecord
+        {
+            private readonly TestHost host;
+            private readonly int tourId;
+            private readonly List<string> statuses = new List<string>();
+            private string earlier = "";
+
+            public LaunchRecord(TestHost host, int tourId)
+            {
+                this.host = host;
+                this.tourId = tourId;
+            }
+
+            public void Add(string status) => statuses.Add(status);
+
+            public void SetEarlierAside()
+            {
+                earlier = string.Join(", ", statuses);
+                statuses.Clear();
+            }
+
+            public void Ends()
+            {
+                var ended = host.Until(() => statuses.Contains("NothingIsHappening"));
+                // The report reads the screen, so it is built only for a failure.
+                Assert.True(ended, ended ? null : Report("did not end"));
+            }
+
+            public void Recorded(params string[] expected)
+            {
+                var same = statuses.SequenceEqual(expected);
+                Assert.True(same, same ? null : Report("should have recorded [" + string.Join(", ", expected) + "]"));
+            }
+
+            private string Report(string problem) =>
+                $"Launch of tour {tourId} {problem}.\n" +
+                "Recorded: [" + string.Join(", ", statuses) + "]\n" +
+                $"Before the launch: [{earlier}]\n" +
+                "Screen:\n" + host.Screen();
+        }
+
         private static void SignIn(TestHost host)
         {
             host.Shows("SignIn \"Sign in\"");
@@ -28,24 +74,24 @@
         /// <summary>
         /// Launches the tour and records the statuses, and the screen when the meta is asked for.
         /// </summary>
-        private static List<string> Launch(TestHost host, int tourId, List<string> screens = null)
+        private static LaunchRecord Launch(TestHost host, int tourId, List<string> screens = null)
         {
-            var statuses = new List<string>();
+            var record = new LaunchRecord(host, tourId);
             // The subscription is never disposed, so it keeps recording for the rest of the host's
             // life.
             host.Resolve<GetLaunchedTour>().Observe().Subscribe(status =>
             {
                 // A MetaNotFound carries its reason, giving entries such as
                 // MetaNotFound:BadInternet.
-                statuses.Add(status.GetType().Name + (status is TourLaunchStatus.MetaNotFound m ? ":" + m.errorMessage : ""));
+                record.Add(status.GetType().Name + (status is TourLaunchStatus.MetaNotFound m ? ":" + m.errorMessage : ""));
                 if (status is TourLaunchStatus.GettingMeta)
                     screens?.Add(host.Screen());
             });
-            // Clears whatever the subscription delivered on subscribing, so the list starts with
+            // Sets aside whatever the subscription delivered on subscribing, so the list starts with
             // this launch's own statuses.
-            statuses.Clear();
+            record.SetEarlierAside();
             host.Resolve<LaunchTour>().Execute(tourId, Cfg.TargetCubemapFaceResolution.Value<int>(), host.Resolve<CancelLaunchTour>().Token, null);
-            return statuses;
+            return record;
         }
 
         /// <summary>
@@ -61,12 +107,12 @@
         {
             using var host = TestHost.Start();
             SignIn(host);
-            var statuses = Launch(host, 101);
+            var launch = Launch(host, 101);
             // Closing while the meta is being fetched cancels the launch, so Launching never
             // appears.
             Assert.Equal("", host.Run("click LoadingLaunchNavigator ClickClose"));
-            Assert.True(host.Until(() => statuses.Contains("NothingIsHappening")));
-            Assert.Equal(new[] { "GettingMeta", "CancelLaunch", "NothingIsHappening" }, statuses);
+            launch.Ends();
+            launch.Recorded("GettingMeta", "CancelLaunch", "NothingIsHappening");
             host.Shows("LobbyNavigator");
         }
 
@@ -76,10 +122,10 @@
             using var host = TestHost.Start();
             // With no sign-in and an id the server lacks, the meta fetch fails with GetMetaError
             // and a toast names the problem.
-            var statuses = Launch(host, 999);
+            var launch = Launch(host, 999);
             host.Shows($"Text \"{Localization.Localized(R.CantLaunchTour)}\"");
             host.Shows("LobbyNavigator");
-            Assert.Equal(new[] { "GettingMeta", "MetaNotFound:GetMetaError", "NothingIsHappening" }, statuses);
+            launch.Recorded("GettingMeta", "MetaNotFound:GetMetaError", "NothingIsHappening");
         }
 
         [Fact]
@@ -90,15 +136,15 @@
                 // A meta that can't be read.
                 host.Resolve<ITourMetaRepository>().SetMetaForTour(901, new TourMeta("{ not a meta"));
                 // The seeded meta is found but cannot be read, so Launching is never reached.
-                var statuses = Launch(host, 901);
-                Assert.True(host.Until(() => statuses.Contains("NothingIsHappening")));
-                Assert.Equal(new[] { "GettingMeta", "UnableToReadMeta", "NothingIsHappening" }, statuses);
+                var launch = Launch(host, 901);
+                launch.Ends();
+                launch.Recorded("GettingMeta", "UnableToReadMeta", "NothingIsHappening");
 
                 // A tour whose panorama the server doesn't have fails to launch.
                 host.Resolve<ITourMetaRepository>().SetMetaForTour(902, Meta(902, "No files", "902"));
-                statuses = Launch(host, 902);
-                Assert.True(host.Until(() => statuses.Contains("NothingIsHappening")));
-                Assert.Equal(new[] { "GettingMeta", "Launching", "FailedToLaunchTour", "NothingIsHappening" }, statuses);
+                launch = Launch(host, 902);
+                launch.Ends();
+                launch.Recorded("GettingMeta", "Launching", "FailedToLaunchTour", "NothingIsHappening");
                 host.Frames(1);
                 // One more frame lets the scene settle; no spectator may be left from the failed
                 // launch.
@@ -109,9 +155,9 @@
             using (var host = TestHost.Start(withServer: false))
             {
                 // Starting without a server stops the shared one; the next Start brings it back.
-                var statuses = Launch(host, 101);
-                Assert.True(host.Until(() => statuses.Contains("NothingIsHappening")));
-                Assert.Equal(new[] { "GettingMeta", "MetaNotFound:BadInternet", "NothingIsHappening" }, statuses);
+                var launch = Launch(host, 101);
+                launch.Ends();
+                launch.Recorded("GettingMeta", "MetaNotFound:BadInternet", "NothingIsHappening");
             }
         }
     }
